The settings tests pin down each behaviour with a single example and leave real gaps. Nothing checks that the startup choices, remembered tabs and expanded folders survive a save and reload. Nothing checks that the user can recover from a broken settings file by saving. Nothing checks that normalizing twice changes nothing, or where the font-size limits sit. Keep-alive parsing, the v1 migration and startup planning also lack edge cases: repeated tabs and connections that were all deleted. The tests should cover these cases, so that a later change to the settings model cannot quietly break what users rely on at startup.

The settings tests cover the main paths, but each only once. The round-trip test saves a theme, an accent and a font size, then reads them back. Those are three scalar values. The settings object also carries values that drive what the app does when it opens: `StartupConnections`, `LastOpenTabs`, `LastActiveTab` and `ExpandedFolders`, along with the `Startup` choice. None of these is ever written through `SettingsStore.Update` and reloaded. A serializer attribute or a renamed property could drop them, and the suite would stay green. I want a second round-trip test that sets these through `Update`, reloads through a fresh `SettingsStore`, and compares what comes back.

For that test I reuse the rules the Normalize test already establishes, so the expectations come from the file itself. `Guid.Empty` and repeats are removed from `StartupConnections`. `LastOpenTabs` keeps repeats, because `[id, Guid.Empty, id]` becomes `[id, id]`. Folder paths are trimmed, backslashes become slashes, and a second spelling that differs only in case is dropped. So I store `[id, Guid.Empty, id, other]` as startup connections and expect `[id, other]` back. I store `[other, id, other]` as last tabs and expect it unchanged. I store `" Lab \\ Sub "` and `"lab/sub"` as expanded folders and expect only `"Lab/Sub"`. The case kept there mirrors how the connection store turns the group `" Lab \\ Sub "` into `"Lab/Sub"`. I also set `TerminalHighlight.NetworkDevices` and a keep-alive of 0. The keep-alive parser maps "off" to 0, so 0 is a valid stored value, and I expect both to come back as they were.

The first test checks the raw file for `"\"Dark\""`, which shows that enums are written by name. I add the same check for `"\"OpenSelected\""`. The startup choice is stored data, and a switch to numeric enums would break existing files in the other direction too.

The unreadable-file theory has two inputs: broken syntax, and a theme name that does not exist. I add a top-level array, `[]`, where an object is expected. I also add a font size given as a string, `"big"`, which is a type mismatch on a numeric property. Both should leave `LoadError` set and fall back to `ThemePreference.System` and `AppSettings.DefaultTerminalFont`, just like the two existing inputs. The "Neon" case already shows that the reader is strict about content, not only about syntax, so I expect these to be rejected the same way rather than quietly accepted.

What happens after a failed load is more important to a user than the failed load itself. Today the only check is that defaults are used. Nothing checks that the user can get out of that state. If someone changes a setting while the file is broken, that save should replace the broken file. Otherwise every later start reports the same error. The new case writes `"{ not json"`, loads it, and confirms `LoadError` is set. It then calls `Update` to set the dark theme and reloads through a fresh store. It expects no error, the dark theme, and the default terminal font, and it checks that the text "not json" is no longer in the file.

The Normalize test checks one pass. A normalizer that is not stable under a second pass would be a real bug. The store may normalize both when it loads and when it saves, and the test name says "saved normalized" and then reads back. So after the first set of assertions I call `Normalize` again and re-check the values most likely to drift. The accent "System", the font family "FiraCode", the font size 8, the keep-alive 3600, the panel width 220, and the three lists should all stay as they were. For example, the panel width starts at 150.6 and becomes 220 on the first pass. A second pass must leave 220, not treat it as a fresh input.

The font-size limits are only implied today. The value 5 becomes 8 in the Normalize test, and 99 becomes 32 in both the store test and the migration test. Neither shows that the limits themselves are allowed, or that a value inside the range is left alone. A small theory covers five inputs: 5 gives 8, 8 gives 8, 12.5 gives 12.5, 32 gives 32, and 99 gives 32. That pins down a closed range with both ends kept. I write the inline data as double literals (`5d`, `8d`) so the theory parameters bind without relying on int-to-double conversion in the attribute data.

The keep-alive parser has five cases: "off", a number with "sec" and surrounding space, a number with "seconds", one past the upper limit, and a leading plus sign. I add "60", the default keep-alive shown in the options test, which should parse as 60. I add "3600", which should parse as 3600, since 3601 fails and Normalize clamps 99999 down to 3600. I add "-5", which should fail like "+5" does, since signs are not accepted. I add "1.5", which should fail because the test name promises whole seconds. I add "soon", plain text that should fail. The test maps failure to -1, so the expected values are 60, 3600, -1, -1 and -1.

The migration test checks that the first connection now uses the default options and that the second still has `RedirectDrives` set. It does not check that the second connection kept its own options as a whole. That connection differs from the defaults, so migrating it must not mark it as using defaults. I add `Assert.False(reloaded.Items[1].UsesDefaultOptions)` right after the `RedirectDrives` check. I leave the third connection's flag alone, because its overrides come out of normalization and the migration count does not say which connection they belong to.

In the startup test, `LastOpenTabs` is the one list that keeps repeats, so `StartupPlan.Resolve` should reopen a connection once per tab. I add a `ReopenLast` case with `[b.Id, b.Id]` and `LastActiveTab = b.Id`. It should give `[b, b]` with `b.Id` active. I deliberately choose an active tab that is among the restored tabs. The existing test covers an active tab that no longer exists, and I do not want to fix a rule for an active tab that exists but was not open. Nothing in the present cases decides that rule.

The last gap is a startup where every remembered connection has been deleted. With `OpenSelected` and only the deleted id, I expect no tabs. With no tabs, nothing can be active, so I expect `Active` to be null. This matters because the existing case makes the first tab in tree order active, and an empty list has no first tab. With `ReopenLast`, where both `LastOpenTabs` and `LastActiveTab` point at the deleted id, I also expect no tabs. A short comment states the intent, in the same style as the tree-order comment already there.

All the new code calls only members the file already uses. These are `SettingsStore.Load`, `Update`, `FilePath`, `LoadError` and `Current`, the `AppSettings` properties, `Normalize` and `TryParseKeepAlive`, `StartupPlan.Resolve` with its `Tabs` and `Active`, and `ConnectionStoreTests.Entry`. No import is needed. Every existing assertion stays as it is, so nothing is loosened. The new cases only add expectations that follow from rules the present cases already show.

@@ -24,9 +24,36 @@
         Assert.Equal((ThemePreference.Dark, "Teal", 32d), (reloaded.Current.Theme, reloaded.Current.Accent, reloaded.Current.TerminalFontSize));
     }
 
+    [Fact]
+    public void Startup_choices_and_tree_state_survive_a_reload()
+    {
+        var (id, other) = (Guid.NewGuid(), Guid.NewGuid());
+        var store = new SettingsStore(_dir.File("settings.json"));
+        store.Load();
+        store.Update(s =>
+        {
+            s.Startup = StartupBehavior.OpenSelected; s.StartupConnections = [id, Guid.Empty, id, other];
+            s.LastOpenTabs = [other, id, other]; s.LastActiveTab = id; s.ExpandedFolders = [" Lab \\ Sub ", "lab/sub"];
+            s.TerminalHighlight = TerminalHighlight.NetworkDevices; s.SshKeepAliveSeconds = 0;
+        });
+        Assert.Contains("\"OpenSelected\"", File.ReadAllText(store.FilePath));
+
+        var reloaded = new SettingsStore(store.FilePath);
+        reloaded.Load();
+        Assert.Null(reloaded.LoadError);
+        var r = reloaded.Current;
+        Assert.Equal((StartupBehavior.OpenSelected, TerminalHighlight.NetworkDevices, 0), (r.Startup, r.TerminalHighlight, r.SshKeepAliveSeconds));
+        Assert.Equal([id, other], r.StartupConnections);
+        Assert.Equal([other, id, other], r.LastOpenTabs);
+        Assert.Equal(id, r.LastActiveTab);
+        Assert.Equal(["Lab/Sub"], r.ExpandedFolders);
+    }
+
     [Theory]
     [InlineData("{ not json")]
     [InlineData("""{ "theme": "Neon" }""")]
+    [InlineData("[]")]
+    [InlineData("""{ "terminalFontSize": "big" }""")]
     public void An_unreadable_settings_file_falls_back_to_the_defaults(string content)
     {
         File.WriteAllText(_dir.File("settings.json"), content);
@@ -34,6 +61,22 @@
         store.Load();
         Assert.NotNull(store.LoadError);
         Assert.Equal((ThemePreference.System, AppSettings.DefaultTerminalFont), (store.Current.Theme, store.Current.TerminalFontFamily));
+    }
+
+    [Fact]
+    public void Saving_after_a_failed_load_replaces_the_broken_file()
+    {
+        File.WriteAllText(_dir.File("settings.json"), "{ not json");
+        var store = new SettingsStore(_dir.File("settings.json"));
+        store.Load();
+        Assert.NotNull(store.LoadError);
+        store.Update(s => s.Theme = ThemePreference.Dark);
+        Assert.DoesNotContain("not json", File.ReadAllText(store.FilePath));
+
+        var reloaded = new SettingsStore(store.FilePath);
+        reloaded.Load();
+        Assert.Null(reloaded.LoadError);
+        Assert.Equal((ThemePreference.Dark, AppSettings.DefaultTerminalFont), (reloaded.Current.Theme, reloaded.Current.TerminalFontFamily));
     }
 
     [Fact]
@@ -55,9 +98,29 @@
         Assert.Equal(["a/b"], s.ExpandedFolders);
         Assert.Equal([id], s.StartupConnections);
         Assert.Equal([id, id], s.LastOpenTabs);
+
+        // A second pass must not move anything that is already in range.
+        s.Normalize();
+        Assert.Equal(("System", "FiraCode", 8d, 3600, 220d), (s.Accent, s.TerminalFontFamily, s.TerminalFontSize, s.SshKeepAliveSeconds, s.SftpPanelWidth));
+        Assert.Equal(["a/b"], s.ExpandedFolders);
+        Assert.Equal([id], s.StartupConnections);
+        Assert.Equal([id, id], s.LastOpenTabs);
         s.SftpPanelWidth = double.NaN;
         s.Normalize();
         Assert.Equal(AppSettings.DefaultSftpPanelWidth, s.SftpPanelWidth);
+    }
+
+    [Theory]
+    [InlineData(5d, 8d)]
+    [InlineData(8d, 8d)]
+    [InlineData(12.5d, 12.5d)]
+    [InlineData(32d, 32d)]
+    [InlineData(99d, 32d)]
+    public void Normalize_keeps_the_terminal_font_size_between_8_and_32(double size, double expected)
+    {
+        var s = new AppSettings { TerminalFontSize = size };
+        s.Normalize();
+        Assert.Equal(expected, s.TerminalFontSize);
     }
 
     [Fact]
@@ -85,6 +148,11 @@
     [InlineData("off", 0)]
     [InlineData(" 30 sec", 30)]
     [InlineData("10seconds", 10)]
+    [InlineData("60", 60)]
+    [InlineData("3600", 3600)]
+    [InlineData("-5", -1)]
+    [InlineData("1.5", -1)]
+    [InlineData("soon", -1)]
     [InlineData("3601", -1)]
     [InlineData("+5", -1)]
     public void A_typed_keep_alive_is_off_or_whole_seconds_in_range(string text, int expected)
@@ -114,6 +182,7 @@
         Assert.False(reloaded.NeedsOptionsMigration);
         Assert.True(reloaded.Items[0].UsesDefaultOptions);
         Assert.True(reloaded.Items[1].RedirectDrives);
+        Assert.False(reloaded.Items[1].UsesDefaultOptions);
         Assert.Null(reloaded.Items[2].EnableNla);
         Assert.Equal(32, reloaded.Items[2].TerminalFontSize);
     }
@@ -131,6 +200,11 @@
         var last = StartupPlan.Resolve(new AppSettings { Startup = StartupBehavior.ReopenLast, LastOpenTabs = [b.Id, gone, a.Id], LastActiveTab = a.Id }, store);
         Assert.Equal([b, a], last.Tabs);
         Assert.Equal(a.Id, last.Active);
+
+        // A connection that was open in two tabs comes back in both.
+        var twice = StartupPlan.Resolve(new AppSettings { Startup = StartupBehavior.ReopenLast, LastOpenTabs = [b.Id, b.Id], LastActiveTab = b.Id }, store);
+        Assert.Equal([b, b], twice.Tabs);
+        Assert.Equal(b.Id, twice.Active);
         Assert.Null(StartupPlan.Resolve(new AppSettings { Startup = StartupBehavior.ReopenLast, LastOpenTabs = [b.Id], LastActiveTab = gone }, store).Active);
 
         // Tree order, not the order chosen: the folder comes before the top-level connection.
@@ -138,6 +212,12 @@
         Assert.Equal([a, b], chosen.Tabs);
         Assert.Equal(a.Id, chosen.Active);
 
+        // Nothing is opened, and nothing is active, once every remembered connection has been deleted.
+        var none = StartupPlan.Resolve(new AppSettings { Startup = StartupBehavior.OpenSelected, StartupConnections = [gone] }, store);
+        Assert.Empty(none.Tabs);
+        Assert.Null(none.Active);
+        Assert.Empty(StartupPlan.Resolve(new AppSettings { Startup = StartupBehavior.ReopenLast, LastOpenTabs = [gone], LastActiveTab = gone }, store).Tabs);
+
         Assert.Empty(StartupPlan.Resolve(new AppSettings { LastOpenTabs = [b.Id], StartupConnections = [b.Id] }, store).Tabs);
     }
 }
